ConcreteBeamSection repeats itself in ways that can drift apart. Both constructors list the same nine input assignments, so an input added later can be stored for a new section and silently lost on the effective-width copy. The rule that only sets with a Count above 0 hold bars is also written out separately for the constructor checks, the bar text, and the largest and smallest bar size. State each of these once. Sizes, texts, exception messages, the order of the checks and every public member must stay exactly as they are today.

Two things in this class are said more than once, and both are facts the rest of the class leans on. The first is how a section stores its inputs. The second is which RebarSet entries count as holding bars. Neither is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing in the language helps with that.

The storing comes first. The public constructor assigns Concrete, TopBars, BottomBars, SideBars, Fy, Cover, Stirrup, StirrupSpacing and HasStirrupsAnywhere after its checks. The private constructor that serves the clone function assigns the same nine from parameters with the same names, then goes on to Type and the dimensions. Someone who adds a tenth input has to remember both lists. If they forget the second, a get-only property in a class is simply left at its default, and the compiler raises no error. A double such as Fy would read 0 on the copy while reading correctly on the section it came from.

That kind of slip would be hard to notice. The clone constructor checks nothing, as its own comment says, so a lost value would pass through without an exception and only show up as an odd design result further on. The design specs read Fy, EffectiveWidth, HasStirrupsAnywhere and the bar sizes from these sections, so a default value there would feed straight into a calculation.

The second repetition is the test Count > 0. The public constructor uses it once for the top bars and once for the bottom bars. BarSetText uses it to choose what to render. MaxBarSize and MinBarSize each use it twice, once to see whether anything is there and once to filter. That makes seven spellings of a single rule. Those last two methods also share their null test and both exception messages word for word, and really differ only in calling Max or Min.

For the constructors, I want one private constructor that takes the nine shared inputs and does nothing but store them, with both existing constructors chaining to it. The clone constructor keeps only Type and the dimensions in its body. The public one keeps its checks and its shape branch. Nine parameters cannot be confused with the clone constructor's fifteen or the public one's ten, so overload resolution stays unambiguous.

Chaining changes one internal detail, so I need to be sure it is harmless. Today the public constructor stores the inputs after the argument checks, just before the shape branch. With a chained constructor they are stored before the first assertion runs. The storing is plain assignment to get-only properties, so it cannot throw, and it calls nothing on the objects passed in. If a check then fails, the constructor throws and the caller never receives the half-built section. The first failure and its message are therefore the same as before.

The present comment above the assignments explains that they come before the shape branch because TopBarArea and the diameter properties read them. That requirement still holds, and a chained constructor meets it by running before either body. I want the explanation to move to the new constructor's summary, because someone might otherwise be tempted to turn the storing into an ordinary late step.

I considered letting the public constructor chain straight to the clone constructor, which would need no third one. It does not fit. The clone constructor wants Type, Height, Width and the other dimensions as arguments, and those are only known once the shape has been matched. Working them out in the initializer would move the shape failure ahead of the bar and material checks, and a bad shape combined with missing bars would then report a different message. A shared constructor for just the nine inputs avoids that.

For the bar rule, a small private method returning the sets with Count above 0 is enough. The two constructor checks become a question of whether that result has any element, and each keeps its own throw and its own wording. BarSetText selects the text from the same result. I would leave the two messages where they are rather than build them from a "top" or "bottom" argument, since the full sentence is easier to search for, and assembling it would save little.

MaxBarSize and MinBarSize then share a second helper that makes the null test, makes the no-bars test and returns the sizes. It has to be an ordinary method and not an iterator, so that both exceptions are raised at the call and not at some later enumeration. It returns an IEnumerable of RebarSize, the same type that Max and Min are called on today with Rebar.CompareBySize, so the comparer-based overloads should resolve exactly as they do now. The sequence is still walked once for the test and once for the sizes.

Take a top sequence with a large size at Count 0 and a smaller size at Count 4. Under the present lines the constructor's top check passes because of the 4, MaxBarSize filters out the empty set and returns the smaller size, MinBarSize returns the same one, and BarSetText renders a single entry. Under the new lines all four go through the shared filter, which yields just the set with 4 bars, and every result is the same.

Now take a sequence whose only set has Count 0. Today the public constructor throws "Concrete beams must have at least one top bar in each beam region." when that is the top sequence, and MaxBarSize on its own would throw "No bars exist in the RebarSet". With the shared helpers the filter comes back empty, so both messages appear as before. A null passed to MaxBarSize or MinBarSize still gives "RebarSet is null.", because that test comes ahead of the filter. A null reaching BarSetText still fails inside Where, as it does now.

BarArea sits right after these methods and I would leave it alone. It sums without testing Count and accepts null, which is a different contract from the size methods, and pushing it through the same filter would mix a behaviour question into a tidy-up. The public surface does not move either: the property names, the public constructor's signature and WithEffectiveWidth are what other code depends on, and everything I introduce is private.

A test should pin the copy first. Build a tee section with distinct values for all nine inputs, take it through WithEffectiveWidth, and assert that each of the nine matches the source while EffectiveWidth differs. Then feed the mixed Count 0 and Count 4 sequence and assert the largest size, the smallest size and the text. Last, assert the exact messages for all-empty top bars and all-empty bottom bars. A case with empty top bars and an unsupported shape together is worth having too, since it shows that the bar check still wins.

@@ -68,6 +68,8 @@
             IEnumerable<RebarSet> topBars, [NotNull] IEnumerable<RebarSet> bottomBars, 
             [NotNull] RebarSet sideBars, double mainFy, [NotNull] ConcreteBeamCover cover, [NotNull] 
             Stirrup stirrup, double? stirrupSpacing, bool hasStirrupsAnywhere)
+            : this(concrete, topBars, bottomBars, sideBars, mainFy, cover, stirrup, stirrupSpacing,
+                hasStirrupsAnywhere)
         {
             Debugging.AssertObject(concrete, "Material sent to ConcreteBeamSecion");
             Debugging.AssertObject(topBars, "Top RebarSet sent to ConcreteBeamSection");
@@ -78,12 +80,12 @@
 
             // An empty sequence, or one whose sets all have Count 0, fails here. Passing this and
             // the next check also keeps MaxBarSize and MinBarSize from throwing later.
-            if (!topBars.Any(b => b.Count > 0))
+            if (!SetsWithBars(topBars).Any())
             {
                 throw new IXRARIXException("Concrete beams must have at least one top bar " +
                                        "in each beam region.");
             }
-            if (!bottomBars.Any(b => b.Count > 0))
+            if (!SetsWithBars(bottomBars).Any())
             {
                 throw new IXRARIXException("Concrete beams must have at least one bottom bar " +
                                        "in each beam region.");
@@ -123,8 +125,88 @@
                 Debugging.AssertCondition(hasStirrupsAnywhere, "Mismatch between stirrup spacing and has stirrups flag.");
             }
 
-            // Stored before the shape branch because TopBarArea and the diameter properties used
-            // below read these properties.
+            // Tee is tested first, then spandrel, then rectangle, so a section matching more than
+            // one interface takes the first match.
+            if (section is ITee i)
+            {
+                this.Type = ConcreteBeamType.Tee;
+                Height = i.Depth;
+                Width = i.WebThickness;
+                SlabThickness = i.FlangeThickness;         
+                // The effective width starts at the full flange width; only WithEffectiveWidth
+                // makes it differ.
+                EffectiveWidth = FlangeWidth = i.Width;
+            }
+            else if (section is ISpandrel s)
+            {
+                this.Type = ConcreteBeamType.Spandrel;
+                Height = s.Depth;
+                Width = s.WebThickness;
+                SlabThickness = s.FlangeThickness;
+                EffectiveWidth = FlangeWidth = s.Width;
+            }
+            else if (section is IRectangle r)
+            {
+                this.Type = ConcreteBeamType.Rectangle;
+                Height = r.Depth;
+                Width = r.Width;
+                SlabThickness = 0; // not used.
+                EffectiveWidth = FlangeWidth = r.Width;
+            }
+            else
+            {
+                throw new IXRARIXException("Invalid cross-section for concrete design.");
+            }
+
+            // For a width of 12, a side cover of 6 fails and 5.9 passes.
+            if (cover.Side >= Width / 2)
+            {
+                throw new IXRARIXException("Side cover must be less than half of the beam width.");
+            }
+
+            // A zero bar area gives a zero diameter in the fit check.
+            var topDiameter = TopBarArea > 0 ? MaxTopDiameter : 0;
+            var bottomDiameter = BottomBarArea > 0 ? MaxBottomDiameter : 0;
+
+            // Only the covers and the largest top and bottom bar diameters are summed; stirrup
+            // size and side bars are not counted. Height 18 with covers of 2 and 2 and diameters
+            // of 1 and 1 gives 6, which passes; the check fails once the sum reaches the height.
+            if (cover.Top + cover.Bottom + topDiameter + bottomDiameter >= Height)
+            {
+                throw new IXRARIXException("Rebar does not fit in the cross-section with the specified top and bottom cover.");
+            }
+        }
+
+        /// <summary>
+        /// Only for use by the clone function.
+        /// </summary>
+        private ConcreteBeamSection([NotNull] Concrete concrete, [NotNull] IEnumerable<RebarSet> topBars, 
+            [NotNull] IEnumerable<RebarSet> bottomBars, [NotNull] RebarSet sideBars, double mainFy, [NotNull] ConcreteBeamCover cover, [NotNull] 
+            Stirrup stirrup, double? stirrupSpacing, bool hasStirrupsAnywhere, [NotNull] ConcreteBeamType type, 
+            double height, double width, double effectiveWidth, double slabThickness, double flangeWidth)
+            : this(concrete, topBars, bottomBars, sideBars, mainFy, cover, stirrup, stirrupSpacing,
+                hasStirrupsAnywhere)
+        {
+            // Nothing is checked here, so the caller must pass values taken from an instance that
+            // already passed the public constructor.
+            this.Type = type;
+            this.Height = height;
+            this.Width = width;
+            this.EffectiveWidth = effectiveWidth;
+            this.FlangeWidth = flangeWidth;
+            this.SlabThickness = slabThickness;
+        }
+
+        /// <summary>
+        /// Stores the inputs that do not depend on the shape, without checking them. It runs before
+        /// the body of either constructor above, so TopBarArea and the diameter properties can
+        /// already be read there.
+        /// </summary>
+        private ConcreteBeamSection([NotNull] Concrete concrete, [NotNull] IEnumerable<RebarSet> topBars,
+            [NotNull] IEnumerable<RebarSet> bottomBars, [NotNull] RebarSet sideBars, double mainFy,
+            [NotNull] ConcreteBeamCover cover, [NotNull] Stirrup stirrup, double? stirrupSpacing,
+            bool hasStirrupsAnywhere)
+        {
             this.Concrete = concrete;
             this.TopBars = topBars;
             this.BottomBars = bottomBars;
@@ -134,85 +216,6 @@
             this.Stirrup = stirrup;
             this.StirrupSpacing = stirrupSpacing;
             this.HasStirrupsAnywhere = hasStirrupsAnywhere;
-
-            // Tee is tested first, then spandrel, then rectangle, so a section matching more than
-            // one interface takes the first match.
-            if (section is ITee i)
-            {
-                this.Type = ConcreteBeamType.Tee;
-                Height = i.Depth;
-                Width = i.WebThickness;
-                SlabThickness = i.FlangeThickness;         
-                // The effective width starts at the full flange width; only WithEffectiveWidth
-                // makes it differ.
-                EffectiveWidth = FlangeWidth = i.Width;
-            }
-            else if (section is ISpandrel s)
-            {
-                this.Type = ConcreteBeamType.Spandrel;
-                Height = s.Depth;
-                Width = s.WebThickness;
-                SlabThickness = s.FlangeThickness;
-                EffectiveWidth = FlangeWidth = s.Width;
-            }
-            else if (section is IRectangle r)
-            {
-                this.Type = ConcreteBeamType.Rectangle;
-                Height = r.Depth;
-                Width = r.Width;
-                SlabThickness = 0; // not used.
-                EffectiveWidth = FlangeWidth = r.Width;
-            }
-            else
-            {
-                throw new IXRARIXException("Invalid cross-section for concrete design.");
-            }
-
-            // For a width of 12, a side cover of 6 fails and 5.9 passes.
-            if (cover.Side >= Width / 2)
-            {
-                throw new IXRARIXException("Side cover must be less than half of the beam width.");
-            }
-
-            // A zero bar area gives a zero diameter in the fit check.
-            var topDiameter = TopBarArea > 0 ? MaxTopDiameter : 0;
-            var bottomDiameter = BottomBarArea > 0 ? MaxBottomDiameter : 0;
-
-            // Only the covers and the largest top and bottom bar diameters are summed; stirrup
-            // size and side bars are not counted. Height 18 with covers of 2 and 2 and diameters
-            // of 1 and 1 gives 6, which passes; the check fails once the sum reaches the height.
-            if (cover.Top + cover.Bottom + topDiameter + bottomDiameter >= Height)
-            {
-                throw new IXRARIXException("Rebar does not fit in the cross-section with the specified top and bottom cover.");
-            }
-        }
-
-        /// <summary>
-        /// Only for use by the clone function.
-        /// </summary>
-        private ConcreteBeamSection([NotNull] Concrete concrete, [NotNull] IEnumerable<RebarSet> topBars, 
-            [NotNull] IEnumerable<RebarSet> bottomBars, [NotNull] RebarSet sideBars, double mainFy, [NotNull] ConcreteBeamCover cover, [NotNull] 
-            Stirrup stirrup, double? stirrupSpacing, bool hasStirrupsAnywhere, [NotNull] ConcreteBeamType type, 
-            double height, double width, double effectiveWidth, double slabThickness, double flangeWidth)
-        {
-            // Nothing is checked here, so the caller must pass values taken from an instance that
-            // already passed the public constructor.
-            this.Concrete = concrete;
-            this.TopBars = topBars;
-            this.BottomBars = bottomBars;
-            this.SideBars = sideBars;
-            this.Fy = mainFy;
-            this.Cover = cover;
-            this.Stirrup = stirrup;
-            this.StirrupSpacing = stirrupSpacing;
-            this.HasStirrupsAnywhere = hasStirrupsAnywhere;
-
-            this.Type = type;
-            this.Height = height;
-            this.Width = width;
-            this.EffectiveWidth = effectiveWidth;
-            this.FlangeWidth = flangeWidth;
-            this.SlabThickness = slabThickness;
         }
 
         public Concrete Concrete { get; }
@@ -256,7 +259,7 @@
         /// </summary>
         private static IEnumerable<string> BarSetText(IEnumerable<RebarSet> barSet)
         {
-            return barSet.Where(b => b.Count > 0).Select(set => set.Text(false));
+            return SetsWithBars(barSet).Select(set => set.Text(false));
         }
 
         /// <summary>
@@ -302,30 +305,39 @@
 
         private static RebarSize MaxBarSize(IEnumerable<RebarSet> barSet)
         {
+            // The largest size is chosen by Rebar.CompareBySize.
+            return SizesInUse(barSet).Max(Rebar.CompareBySize);
+        }
+        private static RebarSize MinBarSize(IEnumerable<RebarSet> barSet)
+        {
+            // Mirrors MaxBarSize but picks the smallest size among sets with bars.
+            return SizesInUse(barSet).Min(Rebar.CompareBySize);
+        }
+
+        /// <summary>
+        /// The sizes of the sets that have bars. Throws IXRARIXException when the sequence is null
+        /// or no set in it has bars.
+        /// </summary>
+        private static IEnumerable<RebarSize> SizesInUse(IEnumerable<RebarSet> barSet)
+        {
             if (barSet == null)
             {
                 throw new IXRARIXException("RebarSet is null.");
             }
-            if (!barSet.Any(bars => bars.Count > 0))
+            var setsWithBars = SetsWithBars(barSet);
+            if (!setsWithBars.Any())
             {
                 throw new IXRARIXException("No bars exist in the RebarSet");
             }
-            // Sets with Count 0 are ignored, and the largest size is chosen by
-            // Rebar.CompareBySize.
-            return barSet.Where(bars => bars.Count > 0).Select(bars => bars.Size).Max(Rebar.CompareBySize);
-        }
-        private static RebarSize MinBarSize(IEnumerable<RebarSet> barSet)
-        {
-            if (barSet == null)
-            {
-                throw new IXRARIXException("RebarSet is null.");
-            }
-            if (!barSet.Any(bars => bars.Count > 0))
-            {
-                throw new IXRARIXException("No bars exist in the RebarSet");
-            }
-            // Mirrors MaxBarSize but picks the smallest size among sets with bars.
-            return barSet.Where(bars => bars.Count > 0).Select(bars => bars.Size).Min(Rebar.CompareBySize);
+            return setsWithBars.Select(bars => bars.Size);
+        }
+
+        /// <summary>
+        /// Sets with Count 0 are ignored by the constructor checks, the bar text and the bar sizes.
+        /// </summary>
+        private static IEnumerable<RebarSet> SetsWithBars(IEnumerable<RebarSet> barSet)
+        {
+            return barSet.Where(bars => bars.Count > 0);
         }
 
         private static double BarArea(IEnumerable<RebarSet> barSets)
